SceneLoader mixes several jobs in its two main methods. LoadScene works out which scene Back should return to in the middle of loading, and asks Unity for the active scene's name again for every configured scene; IsViewer asks the same question in its own words. LoadViewer buries the choice between a splash transition and a plain load inside a nested delegate, next to the ad handling. Please tidy this so that each decision is stated once and reads on its own. Callers must notice nothing: same public methods, same Back target, same splash and ad behaviour.

LoadScene does two separate things today. It first walks _gameConfig.Scenes to find which configured scene is being left, storing that key in _previousScene, and only then shows the splash screen and moves on. The bookkeeping takes up most of the start of the method and needs a three-line comment of its own, so a reader who wants to know what loading involves has to get through the Back logic first.

The loop also evaluates SceneManager.GetActiveScene().name in its condition, so the question goes to Unity once per configured entry, although the answer cannot change while the loop runs. IsViewer spells out the same expression again to compare it with the name configured for Main. It is a small repetition, but both places depend on the same idea, that the active scene is identified by its name, and I want that idea written down once.

LoadViewer has a similar shape problem. After storing ImageItemKey and ViewerSource it builds a multi-line delegate holding an if/else, and inside that a second lambda for the splash completion. Directly below comes another if/else, on _adsManager. Two unrelated decisions, how to enter Main and whether an ad goes first, are stacked in one body, and the first has to be read before the second makes sense.

I give each decision its own private member. ActiveSceneName wraps the Unity call and serves both IsViewer and the bookkeeping. RememberActiveScene takes the scene about to be loaded and contains the loop, reading the name once into a local. OpenMainScene takes the image, size and position and decides between the splash transition and the plain load. LoadScene then starts with a single call, and load in LoadViewer becomes a one-line delegate.

I considered replacing the loop with a LINQ lookup or stopping at the first match, and I decide against both. The present loop has no break, so if two keys were configured with the same scene name, the last one that differs from the target would win. Such a configuration is probably not in use, but a first-match search would quietly alter the Back target if it were. Keeping the loop and its condition as they are costs nothing and leaves no doubt.

I also keep load as a local Action instead of writing the lambda straight into the CheckAndPlayInterstitial call. The same delegate is needed in the branch without an ad manager, where it is invoked directly, and passing a value of the same type means the ad manager call itself needs no attention at all. The comment beside that call, which speaks of load as the continuation, stays true as well.

Timing is the edge case that matters most. The checks on image and on UISplashScreen.Instance run when the delegate runs, not when LoadViewer is called. If an interstitial plays in between, the source image could have been destroyed by then, and Unity's null comparison would catch that. Because the delegate only calls OpenMainScene, both checks still happen at that later moment. Computing the choice before the ad call would look tidier, but it would lose this. Inside OpenMainScene I turn the condition round: the plain load comes first when either the image or the splash is missing, and the transition follows.

Take a configuration that maps Menu to the name "Menu" and Main to "Main", with "Menu" active. Calling LoadScene with Main matches the Menu entry, whose key differs from Main, so _previousScene becomes Menu; RememberActiveScene reaches the same result with the same comparison. With "Main" active and Main requested, the only matching entry has the key that is being loaded, so _previousScene keeps its earlier value both before and after. BackToPreviousScene simply hands that value to LoadScene.

For the viewer, take a call with a null image and no ad manager. Today load runs at once, the image check fails and Main is loaded directly; afterwards OpenMainScene takes its early branch and does the same. With a live image and a splash screen present, both forms call Show with the image, sizeDelta and position, and load Main from the callback. Callers such as the calendar, the settings menu and the viewer menu use only the public methods, whose signatures do not move, so none of them needs any adjustment.

A test should pin down the Back target: leaving Menu for Main records Menu, and reloading the active scene leaves the stored value alone. It should also check that a null image loads Main without a transition, and that an image which disappears while an ad is playing falls back to the plain load. These rest on Unity's scene manager and on static instances, so they probably belong in play mode tests. The remaining check is by reading: each condition must carry over with its operands intact, the reversed one included.

@@ -37,20 +37,14 @@
             _instance = this;
         }
 
-        public bool IsViewer => SceneManager.GetActiveScene().name == _gameConfig.Scenes[GameEnums.Scenes.Main];
+        public bool IsViewer => ActiveSceneName == _gameConfig.Scenes[GameEnums.Scenes.Main];
+
+        /// <summary>The active scene's name, comparable with the names in GameConfig.Scenes.</summary>
+        private static string ActiveSceneName => SceneManager.GetActiveScene().name;
 
         public void LoadScene(GameEnums.Scenes scene)
         {
-            // Finds the key whose scene name is the active scene's; loading the scene that is
-            // already active leaves _previousScene unchanged, so Back never targets the current
-            // scene. Example: active Menu, loading Main gives previous Menu.
-            foreach (var item in _gameConfig.Scenes)
-            {
-                if (item.Value == SceneManager.GetActiveScene().name && item.Key != scene)
-                {
-                    _previousScene = item.Key;
-                }
-            }
+            RememberActiveScene(scene);
 
             if (UISplashScreen.Instance != null)
             {
@@ -58,6 +52,23 @@
             }
 
             SceneManager.LoadScene(_gameConfig.Scenes[scene]);
+        }
+
+        /// <summary>
+        /// Stores the key whose scene name is the active scene's, for BackToPreviousScene. Loading
+        /// the scene that is already active leaves _previousScene unchanged, so Back never targets
+        /// the current scene. Example: active Menu, loading Main gives previous Menu.
+        /// </summary>
+        private void RememberActiveScene(GameEnums.Scenes nextScene)
+        {
+            var activeSceneName = ActiveSceneName;
+            foreach (var item in _gameConfig.Scenes)
+            {
+                if (item.Value == activeSceneName && item.Key != nextScene)
+                {
+                    _previousScene = item.Key;
+                }
+            }
         }
 
         public void BackToPreviousScene()
@@ -80,19 +91,7 @@
             // Static fields, so these values outlive the scene load that follows.
             RuntimeGameConfig.ImageItemKey = imageKey;
             RuntimeGameConfig.ViewerSource = source;
-            Action load = () =>
-            {
-                if (image != null && UISplashScreen.Instance != null)
-                {
-                    // With both a source image and a splash screen, the splash starts from that
-                    // image's size and position and loads Main in its completion callback.
-                    UISplashScreen.Instance.Show(image, sizeDelta, position, () => LoadScene(GameEnums.Scenes.Main));
-                }
-                else
-                {
-                    LoadScene(GameEnums.Scenes.Main);
-                }
-            };
+            Action load = () => OpenMainScene(image, sizeDelta, position);
 
             if (_adsManager != null)
             {
@@ -105,5 +104,19 @@
                 load();
             }
         }
+
+        /// <summary>Loads Main, through a splash transition when there is an image to start from.</summary>
+        private void OpenMainScene(RawImage image, Vector2 sizeDelta, Vector2 position)
+        {
+            if (image == null || UISplashScreen.Instance == null)
+            {
+                LoadScene(GameEnums.Scenes.Main);
+                return;
+            }
+
+            // With both a source image and a splash screen, the splash starts from that
+            // image's size and position and loads Main in its completion callback.
+            UISplashScreen.Instance.Show(image, sizeDelta, position, () => LoadScene(GameEnums.Scenes.Main));
+        }
     }
 }
